The designer buttons that toggle Office 2007 UI compatibility, add a toolbar and add a ribbon group change the toolbars manager without telling the designer host. Whether such a click can be undone, under what name and in how many steps, is left to whatever the manager reports by itself. Each click should be one named undo step, and the toggle and the new group should be announced to the designer as changes to the manager. A failed change should leave no step behind, and declining a source checkout should quietly change nothing. Without a designer host, the buttons must behave as they do today.

The three buttons act on the manager directly. The compatibility button assigns the negated Office2007UICompatibility value, the new toolbar button opens CustomizeDialogNewToolbar, and the ribbon group button calls Add on the groups of its tab. None of these lines opens a designer transaction or speaks to the component change service, so at the level of the click the designer host never learns that one user action is starting or ending.

The manager and its collections probably report some changes on their own, because the design surface would hardly be usable otherwise. That still has to be checked, and it does not solve the problem even if it holds. One click may lead to several reports, each a separate undo entry with a generic name, and a plain property assignment does not pass through a PropertyDescriptor, which is the usual route by which the designer hears about a new value.

What I want is the convention of the designer framework: open a DesignerTransaction with a readable description, announce the change before and after it happens, and commit at the end. The undo engine treats everything inside the outermost transaction as one unit, so anything the manager reports in the meantime should join the same step instead of adding further ones.

The three buttons do not offer one natural home for this. The ribbon group button does not share its parent with the toolbar button: it is constructed from a layout element and a tab, and its base is an image-and-text button. Putting the logic into a common base would mean touching a class outside this file and would still miss one button. A small internal static class, DesignerButtonTransaction, serves all three and adds nothing to the public surface.

It has two entry points because the buttons differ in what they know. Run only opens the transaction, performs the work and commits. RunChange does the same but also calls OnComponentChanging and OnComponentChanged around the work. The toggle and the new group always intend to change the manager, so they use RunChange. The toolbar button cannot know that in advance, since the user may dismiss the dialog.

For that reason the dialog goes through Run. Announcing a change before showing it would mark the form as modified even if the user cancels. I also do not want to decide by the DialogResult: I would first have to confirm that the dialog returns OK after adding a toolbar, and a wrong guess would cancel the transaction and throw away the toolbar. Committing after a normal return is safe in both cases. The price is that this step holds only what the dialog and the manager report themselves, which they probably do.

Both services come from the Site of the manager. I look it up through IComponent and tolerate a missing site, a missing host and a missing change service separately. With no host, Run simply invokes the action, so a running application gets the same work as now. With a host but no change service, the action still runs inside a transaction.

Take the toggle with Office2007UICompatibility at true. Under the present lines the click sets it to false and says nothing further to the designer. Under the new lines the host opens a step called "Change Office2007UICompatibility", the change service is told that this property of the manager is about to change, the value becomes false, the service is told that it has changed, and the step is committed. A single undo should then bring back true.

Now take a setter that throws. The existing comment says that it may refuse the change and that the failure is shown to the user, and the catch block stays where it is around the whole call. The exception leaves the action, so OnComponentChanged and Commit are skipped, and disposing the uncommitted transaction cancels it. The same exception object then reaches the same catch. No step remains for a change that did not take place.

Announcing changes brings one new failure of its own. OnComponentChanging may ask the user to check the file out of source control, and if they decline, it throws CheckoutException.Canceled. This is a decision, not an error, so RunChange swallows exactly that instance and rethrows any other CheckoutException. Without this, the toggle would show an error for the user's own choice, and the ribbon group button would let the exception escape into click handling.

That has a consequence for the ribbon group button. Today the local group always holds the result of Add when Customizing is tested. If the checkout is declined, Add never runs and group stays null. So with Customizing true and a declined checkout, the selection step must not run, and the condition becomes group != null && toolbarsManager.Customizing. When the group is added, the test gives the same answer as before. The key is still built by GetUniqueKey from the same groups with the "ribbonGroup" prefix.

I keep the customize selection outside the transaction. Which group is highlighted is not part of the saved form, and a failure while selecting should not roll back a group that was added properly. For the toggle I pass the descriptor of the property, so the announcement is as narrow as possible. For the group I pass null as the member, which the change service accepts as a change to the component as a whole; the tab's groups are probably saved with the manager, and naming one specific member would be a guess.

The step descriptions are plain English literals. Looking them up as resources would be nicer for a localised designer, but new keys need entries in a resource file, and a missing entry would be worse than an English name. That can follow separately. No public constructor or method signature changes, so the ribbon layout code that creates and initialises the group button, and the dock area code that looks up the compatibility button by type, keep working as they are.

A test should site a manager in a fake designer host that counts transactions and records change notifications. A toggle should give one committed transaction with one changing and one changed call made by the button; a throwing change should give one cancelled transaction; a declined checkout should give no group and no exception; any other CheckoutException should still come through RunChange. A manager without a site should toggle and gain groups exactly as it does now. With a stand-in for the dialog, the toolbar path should commit one transaction and send no notification from the button itself.

@@ -15,6 +15,78 @@
 namespace Infragistics.Win.UltraWinToolbars.Design
 {
 	/// <summary>
+	/// Runs the work of a designer button as one named undo step of the designer.
+	/// </summary>
+	internal static class DesignerButtonTransaction
+	{
+		/// <summary>
+		/// Runs an action inside a designer transaction, without announcing a change itself.
+		/// </summary>
+		/// <param name="toolbarsManager">The manager whose designer host owns the transaction</param>
+		/// <param name="description">The name of the undo step</param>
+		/// <param name="action">The work to run</param>
+		internal static void Run(UltraToolbarsManager toolbarsManager, string description, MethodInvoker action)
+		{
+			IDesignerHost host = GetService(toolbarsManager, typeof(IDesignerHost)) as IDesignerHost;
+
+			// Without a designer host there is no undo step to create, so the action runs on its own.
+			if (host == null)
+			{
+				action();
+				return;
+			}
+
+			// An exception skips the commit, and disposing an uncommitted transaction cancels it.
+			using (DesignerTransaction transaction = host.CreateTransaction(description))
+			{
+				action();
+				transaction.Commit();
+			}
+		}
+
+		/// <summary>
+		/// Runs an action inside a designer transaction and announces it as a change of the manager.
+		/// The action does not run when the user declines to check the file out.
+		/// </summary>
+		/// <param name="toolbarsManager">The manager being changed</param>
+		/// <param name="description">The name of the undo step</param>
+		/// <param name="member">The member being changed, or null for the manager as a whole</param>
+		/// <param name="action">The work to run</param>
+		internal static void RunChange(UltraToolbarsManager toolbarsManager, string description, MemberDescriptor member, MethodInvoker action)
+		{
+			IComponentChangeService changeService = GetService(toolbarsManager, typeof(IComponentChangeService)) as IComponentChangeService;
+
+			try
+			{
+				Run(toolbarsManager, description, delegate
+				{
+					if (changeService != null)
+						changeService.OnComponentChanging(toolbarsManager, member);
+
+					action();
+
+					if (changeService != null)
+						changeService.OnComponentChanged(toolbarsManager, member, null, null);
+				});
+			}
+			catch (CheckoutException ex)
+			{
+				// A declined checkout is the user's decision and not an error.
+				if (ex != CheckoutException.Canceled)
+					throw;
+			}
+		}
+
+		private static object GetService(UltraToolbarsManager toolbarsManager, Type serviceType)
+		{
+			IComponent component = toolbarsManager as IComponent;
+			ISite site = component != null ? component.Site : null;
+
+			return site != null ? site.GetService(serviceType) : null;
+		}
+	}
+
+	/// <summary>
 	/// This class represents a designer element drawing for 
 	/// UltraToolbarsOfficeUICompatibilityButtonUIElement.
 	/// </summary>
@@ -47,7 +119,12 @@
 				{
 					// The setter may refuse the change, so the failure is shown to the user
 					// instead of escaping into the designer's click handling.
-					toolbarsManager.Office2007UICompatibility = !toolbarsManager.Office2007UICompatibility;
+					MemberDescriptor member = TypeDescriptor.GetProperties(toolbarsManager)["Office2007UICompatibility"];
+
+					DesignerButtonTransaction.RunChange(toolbarsManager, "Change Office2007UICompatibility", member, delegate
+					{
+						toolbarsManager.Office2007UICompatibility = !toolbarsManager.Office2007UICompatibility;
+					});
 				}
 				catch ( Exception ex )
 				{
@@ -74,7 +151,8 @@
 		}
 
 		/// <summary>
-		/// Shows the new toolbar dialog of the manager.
+		/// Shows the new toolbar dialog of the manager. Changes made through the dialog are
+		/// grouped into one undo step of the designer.
 		/// </summary>
 		/// <returns>true if the click is handled</returns>
 		protected override bool ButtonClick()
@@ -83,8 +161,13 @@
 
 			if (toolbarsManager != null)
 			{
-				using (CustomizeDialogNewToolbar dialog = new CustomizeDialogNewToolbar(toolbarsManager))
-					dialog.ShowDialog();
+				// The user may dismiss the dialog, so no change is announced up front; that would
+				// mark the form as modified even when no toolbar is added.
+				DesignerButtonTransaction.Run(toolbarsManager, "New Toolbar", delegate
+				{
+					using (CustomizeDialogNewToolbar dialog = new CustomizeDialogNewToolbar(toolbarsManager))
+						dialog.ShowDialog();
+				});
 			}
 
 			return true;
@@ -159,6 +242,7 @@
 
 		/// <summary>
 		/// <para>Called when the button has been clicked.</para>
+		/// <para>The new group is added as one undo step of the designer.</para>
 		/// </summary>
 		/// <returns>True if the action is handled.</returns>
 		protected override bool ButtonClick()
@@ -175,11 +259,17 @@
 
 			if (toolbarsManager != null && this.tab != null)
 			{
-				// The key is made unique within this tab's groups, so repeated clicks never
-				// collide with an existing group key.
-				RibbonGroup group = this.tab.Groups.Add(Ribbon.GetUniqueKey(this.tab.Groups, "ribbonGroup"));
-
-				if (toolbarsManager.Customizing)
+				RibbonGroup group = null;
+
+				DesignerButtonTransaction.RunChange(toolbarsManager, "New Ribbon Group", null, delegate
+				{
+					// The key is made unique within this tab's groups, so repeated clicks never
+					// collide with an existing group key.
+					group = this.tab.Groups.Add(Ribbon.GetUniqueKey(this.tab.Groups, "ribbonGroup"));
+				});
+
+				// The group is still null when the user declined to check the file out.
+				if (group != null && toolbarsManager.Customizing)
 				{
 					// Clearing the tool being customized before selecting the group moves the
 					// customize selection from any tool to the new group.
